Clicking a switch button gives no sign that anything happened. The window deliberately leaves the button unchanged until the radio echoes the new state back. On a slow link, or when the station ignores the request, the button just sits there looking exactly as before. Users can't tell a sent request from a missed click, and they tend to click again.

A clicked button should show right away that its request is waiting for confirmation. It should drop that look when the echo arrives. If no echo comes within a configurable time, it should return to its real state. It should also drop the look on disconnect or detach.

Today `switchButton_Click` only calls `_client.SetSwitchButton(chk.Text, Numeric.FromBool(!chk.Checked))` when a client is set and connected. Nothing about the button changes. `AutoCheck` is off, so the check state stays put, and the colours are only assigned in `ParseButtons` and `SetButton`. That is by design: the station is the authority, and `SetButton`, driven by the `SwitchButton` event, is the only thing that flips a button. The cost is that the user gets no feedback at all between the click and the echo. When the echo never comes, the click looks as if it never happened.

Take an unchecked button "A" as an example. It is LightSalmon, with a regular font at whatever size the resize band gives. Under the present lines, a click sends "A" with `Numeric.FromBool(true)` and "A" stays LightSalmon. If the station answers, `SetButton` turns it LightGreen and bold; if it doesn't, "A" stays LightSalmon indefinitely, indistinguishable from a button nobody touched. Under the new lines, "A" turns Khaki the moment the request is sent. An echo reporting true makes it LightGreen and bold as before. If no echo arrives, it goes back to LightSalmon once the timeout has passed.

I want a third visual state, "pending". The button still does not pretend to have changed state: `Checked` and the bold font stay exactly as they are, so the rule that only the station changes state holds. Only the colour says "request sent, waiting". I'll use Khaki, because it is clearly distinct from both LightGreen and LightSalmon. The colour goes on both `BackColor` and `FlatAppearance.CheckedBackColor`, for the same Mono reason already documented in `SetButton`: Mono paints the checked colour on the focused button, so both colours have to agree.

Where does the pending state live? Each button needs its own deadline, because several can be clicked in quick succession. A dictionary keyed by text is tempting. But `SetButton` already matches buttons by text and the buttons get rebuilt wholesale in `ParseButtons`, so a side table would have to be kept in sync with every rebuild. `Control.Tag` is unused here, travels with the control, and disappears when `ParseButtons` disposes the old set. So a click stores a `DateTime` deadline in `chk.Tag`, and "pending" simply means "Tag holds a DateTime". I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or shorten the wait.

Reverting after the timeout needs something that runs on the UI thread without a client event. A `System.Windows.Forms.Timer` fits: its `Tick` arrives on the UI thread, so no `BeginInvoke` dance is needed. I fully qualify the type, as the file already does with `System.Windows.Forms.FlowDirection`, so nothing from the other namespaces can make the name ambiguous.

For lifetime, the class already has an unused `components` container that `Dispose` releases. I create it in the constructor and hand it to the timer, so disposing the window disposes the timer too. The timer is created right after `InitializeComponent` and before the constructor's `DisableGUI` call, because `DisableGUI` will now touch it.

The timer ticks every 250 ms and only runs while something is pending. A click starts it. Each tick restores every button whose deadline has passed, and the timer stops itself once no button still holds a deadline. So an expired button returns to its colour somewhere between the timeout and a quarter second after it. That is fine for a visual cue, and it keeps an idle window from ticking forever.

The timeout is the option the request asks for. I expose a public `PendingTimeout` in milliseconds with a default of 3000, because users will refer to it by name when configuring the window. Zero or less turns the pending colour off entirely, which restores today's behaviour for anyone who prefers it. Setting it to zero while buttons are pending also clears them, so the window never gets stuck showing a colour the option no longer allows. The setter is meant for the UI thread, like the rest of the window's configuration.

The echo path changes only slightly. When `SetButton` finds a matching button, it clears `Tag` and then applies the state colour. I move the colour assignment into a small helper, `RestoreColors`, so `SetButton`, the tick handler and the clear-all path all use exactly the same expression. The Mono explanation moves onto that helper. An echo that reports the unchanged state, as when the station refuses, also ends the wait; the button then simply shows the state it really has. Because `SetButton` updates every button with that text, all duplicates leave the pending state together.

Disconnect and detach need handling. After `Disconnected`, or after `RemoveEvents` drops the handlers, no echo can arrive. Both paths end in `DisableGUI`, so its UI-thread branch now also calls `ClearPending`. That stops the timer and returns every waiting button to its state colour. Otherwise a hidden panel could reappear after a reconnect with stale Khaki buttons until the timer caught up. `ClearPending` works on an empty panel, which is the case on the constructor's first `DisableGUI` call.

`ParseButtons` is the other lifecycle point. After it disposes the old buttons, whatever was pending is gone, so I stop the timer there. Otherwise the timer would tick once more over fresh buttons, find nothing with a deadline, and stop anyway; stopping it directly just states the intent. New buttons are created with no `Tag`, so they start un-pending, consistent with "every rebuilt button starts unchecked until the station sends its state".

A few edge cases. A second click on a pending button resends the same request, since `Checked` hasn't changed, and pushes the deadline out. That matches what the user meant. Clicks while disconnected still send nothing and still leave the button untouched, so the absence of Khaki now also tells the user the click went nowhere. The resize handler only sets the flow direction and fonts, never colours, so it cannot clobber the pending colour. The doc comment on `switchButton_Click`, which says the look changes only when the echo returns, is no longer true, so I rewrite it to describe the pending colour.

Callers are unaffected. The main form constructs the window, calls `Init` with the app's `RadioClient` and `RemoveEvents`, and nothing there touches button colours or tags. Title handling is untouched, so the title checks in the client tests still get "Switch" or "Switch (name)" as before. Tests should pin down a few things. A click on a connected client turns the button Khaki without changing `Checked`. A `SwitchButton` echo for that text clears the pending state and applies LightGreen or LightSalmon. With a short `PendingTimeout` and no echo, the button returns to its original colour after the timer ticks. A disconnect, or setting `PendingTimeout` to 0, clears the pending state immediately.

@@ -30,6 +30,13 @@
         {
             InitializeComponent();
 
+            // The timer lives in components, so Dispose releases it with the window. It runs only
+            // while some button is waiting for the client to echo a click.
+            components = new Container();
+            pendingTimer = new System.Windows.Forms.Timer(components);
+            pendingTimer.Interval = 250;
+            pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
+
             // The panel starts hidden. Because panelContainer was added first it sits in front of
             // label1, so hiding it lets the label's text show through.
             DisableGUI();
@@ -204,6 +211,9 @@
                 panelContainer.Visible = false;
                 // Resetting the title discards the switch name that SetName added.
                 this.Text = "Switch";
+                // A disconnected or detached client will never echo a waiting click, so those
+                // buttons go back to the colour of their state.
+                ClearPending();
             }
         }
         public void RemoveEvents()
@@ -284,6 +294,27 @@
         private bool eventsAttached = false;
         private RadioClient _client = null;
         private IContainer components = null;
+        private System.Windows.Forms.Timer pendingTimer;
+        private int pendingTimeout = 3000;
+        /// <summary>
+        /// Colour of a button whose click has been sent but not yet echoed back by the client.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Khaki;
+        /// <summary>
+        /// How long, in milliseconds, a clicked button shows the pending colour while it waits for
+        /// the client's SwitchButton echo. When no echo arrives in time the button returns to the
+        /// colour of its unchanged state. Zero or less turns the pending colour off and clears any
+        /// button that is still waiting. Set it from the UI thread.
+        /// </summary>
+        public int PendingTimeout
+        {
+            get { return pendingTimeout; }
+            set
+            {
+                pendingTimeout = value;
+                if (value <= 0) ClearPending();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -352,6 +383,8 @@
                         c.Dispose();
                         c.Font.Dispose();
                     }
+                    // Any button waiting for an echo went away with the old set.
+                    pendingTimer.Stop();
                     string[] names = CommaSeparatedValues.Split(data);
                     foreach (string name in names)
                     {
@@ -401,9 +434,10 @@
                         {
                             // Data is converted by Numeric.ToBool.
                             chk.Checked = Numeric.ToBool(data);
-                            // Mono paints CheckedBackColor on the focused button, not on the checked
-                            // one, so both colours follow the state.
-                            chk.BackColor = chk.FlatAppearance.CheckedBackColor = chk.Checked ? Color.LightGreen : Color.LightSalmon;
+                            // The echo ends any wait started by a click on this button, whether or
+                            // not the state changed, and both colours follow the state again.
+                            chk.Tag = null;
+                            RestoreColors(chk);
                             // Only the style of these fonts lasts: the Resize call below replaces
                             // the size with the one for the window's size band and keeps Bold or
                             // Regular.
@@ -423,15 +457,72 @@
         }
         /// <summary>
         /// Sends the opposite of the button's current state. A checked button sends
-        /// Numeric.FromBool(false), and its look changes only when the client's SwitchButton event
-        /// comes back.
+        /// Numeric.FromBool(false). Its checked state and font change only when the client's
+        /// SwitchButton event comes back; until then, for at most PendingTimeout, it shows the
+        /// pending colour.
         /// </summary>
         void switchButton_Click(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
             // Clicks are ignored while no client is set or the client is not connected.
             if (chk != null && _client != null && _client.IsConnected)
+            {
                 _client.SetSwitchButton(chk.Text, Numeric.FromBool(!chk.Checked));
+
+                if (pendingTimeout > 0)
+                {
+                    // The deadline in Tag marks the button as waiting. Clicking again while it
+                    // waits resends the request and moves the deadline.
+                    chk.Tag = DateTime.UtcNow.AddMilliseconds(pendingTimeout);
+                    chk.BackColor = chk.FlatAppearance.CheckedBackColor = PendingColor;
+                    pendingTimer.Start();
+                }
+            }
+        }
+        void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            bool waiting = false;
+            DateTime now = DateTime.UtcNow;
+            foreach (Control c in panelContainer.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk == null || !(chk.Tag is DateTime)) continue;
+
+                if ((DateTime)chk.Tag <= now)
+                {
+                    // No echo came, so the state never changed and the button shows it again.
+                    chk.Tag = null;
+                    RestoreColors(chk);
+                }
+                else
+                    waiting = true;
+            }
+            // The timer runs only while some button is still waiting.
+            if (!waiting) pendingTimer.Stop();
+        }
+        /// <summary>
+        /// Ends the wait on every button and stops the timer.
+        /// </summary>
+        private void ClearPending()
+        {
+            pendingTimer.Stop();
+            foreach (Control c in panelContainer.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk != null && chk.Tag is DateTime)
+                {
+                    chk.Tag = null;
+                    RestoreColors(chk);
+                }
+            }
+        }
+        /// <summary>
+        /// Mono paints CheckedBackColor on the focused button, not on the checked one, so both
+        /// colours follow the state.
+        /// </summary>
+        private void RestoreColors(CheckBox chk)
+        {
+            chk.BackColor = chk.FlatAppearance.CheckedBackColor = chk.Checked ? Color.LightGreen : Color.LightSalmon;
         }
     }
 }
